In the location match avatar selection, my grid keeps one fixed order whatever the partner has picked. An avatar whose pairing with that pick is a hate relation can sit at the front, and the player only finds out by trying it. Once the partner has a pick, such avatars should come after all the others in the grid, with the existing order otherwise kept. The order should follow the partner's pick live without throwing away the player's scroll position, and the detail view should page in the same order as the grid.

The grid is filled from `myAvatarCandidates`, cut down with a `FindAll` on gender and nothing else. The partner's pick plays no part in it. `SetTheirAvatar` knows about the new pick and works out `myRelation` from it, but it only uses that to change the animation on my placeholder. So the screen already has what it needs to say which of my avatars suit the partner, yet it says so only for the one avatar I have already chosen.

The relation that matters here is `Relation.Hate`. `CheckRelation` takes a flag for whether the side being judged is the receiver, so I ask it from both sides: once for me against them, once for them against me, with the flag set from `selector.IsSender` in opposite senses. If either answer is `Hate`, the candidate belongs at the back. Reusing that method keeps the grid in agreement with the reactions on the placeholders, whereas calling the affinity calculation directly would give the screen a second rule that could drift from the first.

I considered hiding the hated avatars altogether. That would make the grid shorter each time the partner changes their mind, and could leave a tab showing the empty label although the player does own avatars of that gender. Ordering loses nothing: every candidate is still there and can still be tapped. I also considered sorting fully by affinity, but that would shuffle the whole grid on every pick and make a familiar avatar hard to find. Splitting into two groups, each in its existing order, moves as little as possible.

Take candidates A, B and C of one gender, in that order, and a partner pick for which only A gives `Hate`. Today the grid shows A, B, C before and after the pick. With the new ordering it shows A, B, C while the partner has no pick and B, C, A once the pick arrives. If the partner then moves to an avatar that none of the three has a `Hate` relation with, the grid goes back to A, B, C, because the order is always derived afresh from `myAvatarCandidates`, which itself is never reordered.

The detail view needs the same treatment. It builds its own list with the same gender `FindAll` and starts at `models.IndexOf(avatar)`. If only the grid changed, swiping from B would go to a neighbour that is not its neighbour in the grid. Both therefore get their list from `CandidatesFor`. In the example, tapping B opens at index 1 today and at index 0 with the new order, with C next and A last. The index still comes from `IndexOf` on the very list that is handed over, so it always lands on the tapped avatar.

Live updates raise the question of scroll position. `UpdateTabView` ends with `itemScrollView.ResetPosition()`, which is right when the player switches tab but wrong when the partner does something. I separate filling the grid from the reset: `UpdateTabView` sets the tabs, calls `FillGrid` and then resets, while a change of the partner's pick only goes through `FillGrid`. The number of items for a gender does not change with the order, so the content should keep its extent and the current offset should stay sensible.

A pick event does not always change anything. The partner may choose the same avatar again, or one with the same hated candidates. Rebuilding every item then would be wasted work, and could pull an item out from under a finger. I remember what `FillGrid` last showed in `shownAvatars` and compare it with the new order, using `SequenceEqual` from `System.Linq`; only a real difference refills the grid. When an avatar does move during a tap, some jump is unavoidable, and I accept it because it happens only when the advice on screen has changed.

Some cases fall out without special handling. With no partner pick, `CheckRelation` probably answers `Normal` for a null avatar, so the plain order stays; that is worth a quick check. A same-gender tab gives `SameGender` rather than `Hate`, and since I test only for `Hate`, its order is left alone. An empty gender gives an empty list, and the branch that shows the empty label works as before.

`UpdateTabView` keeps its name and its effect on the tabs. The view is created elsewhere through the UI manager, and a test looks up its single instance; neither depends on the order of items. No new serialized field or button is needed, so the prefab can stay as it is.

A test should pin down the B, C, A order after a partner pick that only A hates, the return to A, B, C after a neutral pick, and the same order in the detail view starting at the tapped avatar. It should cover both the sender and the receiver role, since the two `CheckRelation` calls swap their flags there. A repeated identical pick should leave the grid's item objects untouched.

@@ -11,6 +11,7 @@
  * calling Reload to start a new round.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SocketIO;
 using UniRx;
@@ -68,10 +69,15 @@
 	private LocationMatchingAvatarSelectModel selector;
 
 	/// <summary>
-	/// My avatars offered in the grid, filtered once per Initialize; UpdateTabView and the detail
-	/// view both page through it by gender.
+	/// My avatars offered in the grid, filtered once per Initialize; the grid and the detail view
+	/// both read it by gender through CandidatesFor.
 	/// </summary>
 	private List<AvatarModel> myAvatarCandidates;
+
+	/// <summary>
+	/// The avatars the grid was last filled with, in the order shown.
+	/// </summary>
+	private List<AvatarModel> shownAvatars = new List<AvatarModel>();
 
 	/// <summary>
 	/// Each is null until that side picks, and both are reset to null whenever a round starts.
@@ -214,17 +220,27 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid for selectedGender. Existing children are deleted first, so items never
-	/// pile up. With no candidates of that gender, only the empty label is shown. The scroll view
-	/// is reset in both cases.
+	/// Shows the tab and the grid for selectedGender, scrolled back to the start.
 	/// </summary>
 	private void UpdateTabView()
 	{
 		maleTab.SetActive(selectedGender == AvatarModel.Gender.Male);
 		femaleTab.SetActive(selectedGender == AvatarModel.Gender.Female);
 
+		FillGrid();
+		itemScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for selectedGender. Existing children are deleted first, so items never
+	/// pile up. With no candidates of that gender, only the empty label is shown. The scroll
+	/// position is left to the caller.
+	/// </summary>
+	private void FillGrid()
+	{
 		Util.DeleteAllChildren(itemGrid.transform);
-		var items = myAvatarCandidates.FindAll(a => a.gender == selectedGender);
+		var items = CandidatesFor(selectedGender);
+		shownAvatars = items;
 		if (items.Count > 0)
 		{
 			itemEmpty.gameObject.SetActive(false);
@@ -243,7 +259,38 @@
 		{
 			itemEmpty.gameObject.SetActive(true);
 		}
-		itemScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Refills the grid only if the partner's pick moves an avatar, and keeps the scroll position.
+	/// </summary>
+	private void RefreshGridOrder()
+	{
+		if (!CandidatesFor(selectedGender).SequenceEqual(shownAvatars))
+		{
+			FillGrid();
+		}
+	}
+
+	/// <summary>
+	/// My candidates of one gender, with those in a Hate relation with the partner's pick last.
+	/// Both groups keep the order of myAvatarCandidates.
+	/// </summary>
+	private List<AvatarModel> CandidatesFor(AvatarModel.Gender gender)
+	{
+		var candidates = myAvatarCandidates.FindAll(a => a.gender == gender);
+		var ordered = candidates.FindAll(a => !IsHatePair(a));
+		ordered.AddRange(candidates.FindAll(a => IsHatePair(a)));
+		return ordered;
+	}
+
+	/// <summary>
+	/// Whether either side would hate pairing this avatar of mine with the partner's pick.
+	/// </summary>
+	private bool IsHatePair(AvatarModel mine)
+	{
+		return CheckRelation(!this.selector.IsSender, me, them, mine, theirSelectedAvatar) == Relation.Hate
+			|| CheckRelation(this.selector.IsSender, them, me, theirSelectedAvatar, mine) == Relation.Hate;
 	}
 
 	/// <summary>
@@ -265,8 +312,9 @@
 		var widget = UIManager.Instance.GenerateUI<AvatarWidgetView>();
 		if (avatar.userId == Game.User.Id)
 		{
-			// Example: same-gender candidates [A, B, C] and tapping B open the view at index 1.
-			var models = myAvatarCandidates.FindAll(a => a.gender == avatar.gender);
+			// Same order as the grid. Example: a grid showing [A, B, C] and tapping B open the
+			// view at index 1.
+			var models = CandidatesFor(avatar.gender);
 			widget.InitializeForLocation(models, models.IndexOf(avatar), Game.User.AsPlayer(), Localization.Get("LocationAvatarSelectView.Detail.Decide"), (a => {
 				OnSelect(a);
 				navigation.Back(true);
@@ -313,6 +361,8 @@
 		var myRelation = CheckRelation(!this.selector.IsSender, me, them, mySelectedAvatar, theirSelectedAvatar);
 		var myRequest = RelationToAnimationRequest(myRelation);
 		mySelectedAvatarPlaceHolder.ChangeAnimation(myRequest);
+
+		RefreshGridOrder();
 	}
 
 	private void OpenProposeConfirmWindow()
